There is no direct way to ask a vector which coordinate axis it points along most closely, sign included. Snapping overwrites the vector and keeps the component's length. Callers should be able to read that signed unit direction without altering the vector, with sensible answers for zero and NaN vectors.

The pieces for this question exist, but none of them answers it. AbsMaxComponent looks up this[AbsMaxComponentIndex] and takes its magnitude, so the sign is gone and only a number comes back. MakeAxisAligned keeps the component of largest magnitude and zeroes the others, but it is a void method that works on the variable itself, and what it leaves still has the old length. For (1, -3, 2) the present members give 3 from AbsMaxComponent and (0, -3, 0) after snapping, while a caller who wants a face normal or a main direction needs (0, -1, 0).

I add a read-only property, DominantAxis, next to the other component queries. It takes the index from AbsMaxComponentIndex, so it picks the same component as AbsMaxComponent, ties included, and then returns one of the ready-made unit axes according to the sign. The alternative is to snap a copy and divide by the length of what remains. That does arithmetic for an answer that is always one of six constants, and it breaks down for an infinite component, since infinity divided by infinity is NaN. Choosing by sign gives E1Negated for (-∞, 0, 0).

Two inputs have no dominant axis. For the zero vector, the sign test alone would report a positive axis that means nothing, so I return Zero, which callers can check for. For a vector with any NaN component, comparisons against NaN are false and the choice would again land on some ordinary-looking axis, so I return NaN in every component. That check comes first. With both in place, (0, 0, 0) gives (0, 0, 0) and (0, 0, NaN) gives NaN throughout.

MakeAxisAligned keeps its behaviour; only its summary gains a pointer to the new property, because the two are easy to confuse. Tests should pin down both signs on each of the three axes, a tie such as (2, -2, 1) agreeing with AbsMaxComponentIndex, the zero and NaN cases, and that reading the property leaves the vector unchanged.

@@ -133,6 +133,29 @@
 		public double AbsMinComponent { get { return System.Math.Abs(this[AbsMinComponentIndex]); } }
 		public double MaxComponent { get { return System.Math.Max(_x1, System.Math.Max(_x2, _x3)); } }
 		public double MinComponent { get { return System.Math.Min(_x1, System.Math.Min(_x2, _x3)); } }
+
+		/// <summary>
+		/// The signed unit axis of the component at AbsMaxComponentIndex, so (1, -3, 2) gives (0, -1, 0).
+		/// </summary>
+		public Vector3 DominantAxis
+		{
+			get
+			{
+				// No axis dominates in these two cases, so the result is not a unit vector.
+				if (IsNaN()) return NaN;
+				if (IsZero) return Zero;
+
+				var index = AbsMaxComponentIndex;
+				var negative = this[index] < 0;
+
+				switch (index)
+				{
+					case 0: return negative ? E1Negated : E1;
+					case 1: return negative ? E2Negated : E2;
+					default: return negative ? E3Negated : E3;
+				}
+			}
+		}
 
 		public IEnumerable<double> Values { get { yield return _x1; yield return _x2; yield return _x3; } }
 
@@ -274,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Keeps only the component of largest magnitude and zeroes the others.
+		/// Keeps only the component of largest magnitude and zeroes the others. The kept component
+		/// is not scaled; <see cref="DominantAxis"/> gives the unit axis instead.
 		/// </summary>
 		public void MakeAxisAligned()
 		{
